When a snake is stopped because an enemy structure is in its attacking area, the behaviour knows which structure caused it but tells nobody. Code holding the action cannot learn what the snake is standing in front of without repeating the search. Let callers read, from the action itself, the structure the snake is currently held at: the one with the least hp when several are in range, and nothing while the snake is free to move. It is runtime information only, so copies, comparison and saved or sent data leave it out. When the snake stops and goes must not change.

Behave builds an attacking area around the first hero, looks for enemy structures in it and reduces the whole search to one boolean, moveToTarget. It starts as true, becomes false at the first enemy structure, and goes into ToggleLeaderMovement. At the moment it turns false the code has the structure in hand as enemyTower, and then drops it. Anything that wants to show or act on what the snake is besieging would have to build the same area and repeat the same filtering.

The smallest useful answer is a property on the action that Behave refreshes, which I call HoldingStructure. A getter with a private setter suits it, because only the scan can say what the right value is. The action is created by its template with just the template set, so before the first run the property is null, which is also what it means when nothing holds the snake. No existing construction has to change.

Simply storing the structure at the point where the loop breaks would be shorter, but the result would be whichever one FindCollisions happens to list first. That order probably follows the layout of the collision tree, and it means nothing to a reader. With two structures in range the answer should rest on something about the structures themselves. Remaining hp is the natural choice, since the one closest to falling is the one of interest. So the scan has to go on past the first match and keep the lowest hp seen so far.

Two inputs show the difference. Suppose the area holds two live enemy structures, listed with hp 900 and then 250. Today the loop sets moveToTarget to false at the 900 one, breaks, and passes false. With the new lines the 900 one is taken first, then 250 < 900 replaces it, ToggleLeaderMovement still receives false, and HoldingStructure is the structure with 250. With no enemy structure in the area, today's flag stays true and true is passed; afterwards the local stays null, the argument weakestStructure == null is true, and the property is null.

The boolean becomes redundant once the local exists, so I replace it instead of keeping two variables that must agree. The movement argument is then derived from the same value that gets published, and the two cannot drift apart. Equal hp needs a rule: the comparison is strict, so of two structures at 400 the first one found stays. Assigning the property on every run, including with null, matters as much as setting it, otherwise a fallen structure would linger after the snake has moved on.

The cost is that the loop no longer ends early. Every further tower in the area is now looked up and checked for its team. The area belongs to one hero, so the number of towers in it is probably small, and those lookups are probably free of side effects, though that is worth a quick check. The random turn after a static collision comes after this point, and its condition does not depend on the new value.

The property refers to the live HeroTO, not a snapshot, so its hp can drop between two runs, and the documentation should say that it reflects the last run. For the same reason I do not carry it into copies: a cloned action would point at a structure from the battle it was copied from. It is also no part of the action's identity or its message, so equality, merging and the wire format stay as they are. The comment on the property states this, and the header comment gains a mention of the new result.

Tests should pin down the 900 and 250 case in both list orders, the tie, and an area with only friendly or dead structures, which must give null and a movement argument of true. One more should run Behave twice, with the structure gone the second time, and expect null. A last one should clone an action that is being held and check that the copy starts with null and still equals the source.

@@ -2,7 +2,8 @@
  * Behaviour for a snake near enemy structures. Behave builds an attacking area around the snake's
  * first hero and queries the heroes collision repository for items in it. If any tower collidable
  * found maps to a live structure of a player outside the snake's team, leader movement is switched
- * off through ToggleLeaderMovement; otherwise it is switched on. When the context flags a static
+ * off through ToggleLeaderMovement; otherwise it is switched on. HoldingStructure then gives the
+ * weakest such structure, or null if there is none. When the context flags a static
  * collision, Behave also queues a turn in a random direction and clears the flag. It always
  * succeeds. The remaining members clone, compare, merge and (de)serialise firstTime and the
  * template as field 100.
@@ -18,12 +19,22 @@
     public class MobaActionTO : BehaviourTO, Google.Protobuf.IMessage<MobaActionTO>, System.IEquatable<MobaActionTO>, Google.Protobuf.IDeepCloneable<MobaActionTO>
     {
         public MobaNpcActionTemplate template; // @gen.list.object
+
+        /// <summary>
+        /// The enemy structure that held the snake in the last run of Behave, or null if the snake
+        /// was free to move or Behave has not run yet. With several in the area it is the one with
+        /// the least hp. This is the live structure, so its hp can change between runs.
+        /// Runtime state only: a copy starts with null, and equality, merging and the serialised
+        /// form leave it out.
+        /// </summary>
+        public HeroTO HoldingStructure { get; private set; }
         
         public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor)
         {
             // Uses heroes[0], so the snake must have at least one hero when this runs.
             BoundingBoxTO boundingBoxTO = context.battleProcessContext.repositoryFactory.attackingAreaService.GenerateAttackingAreas(context.snake.heroes[0]);
-            bool moveToTarget = true;
+            // Stays null as long as no enemy structure is found, which lets the snake move.
+            HeroTO weakestStructure = null;
             
             
             // A fresh result list is filled on each call.
@@ -56,17 +67,24 @@
                             enemyTower.mappedPlayerId)
                         )
                     {
-                        // One enemy structure is enough, so the scan ends here.
-                        moveToTarget = false;
-                        break;
+                        // Any enemy structure holds the snake, but the scan goes on to keep the one
+                        // with the least hp. On equal hp the first one found stays.
+                        if (weakestStructure == null || enemyTower.hp < weakestStructure.hp)
+                        {
+                            weakestStructure = enemyTower;
+                        }
                     }
                 }
             }
 
-            // Called on every run with the fresh flag, so it receives true again once no enemy
+            // Replaced on every run, also with null, so a structure that no longer holds the snake
+            // is not kept.
+            HoldingStructure = weakestStructure;
+
+            // Called on every run with the fresh result, so it receives true again once no enemy
             // structure is found in the area.
             context.battleProcessContext.repositoryFactory.snakeService.ToggleLeaderMovement(context.snake,
-                moveToTarget);
+                weakestStructure == null);
             
             if (context.isCollidedStatic)
             {
